When one unit object is used for several units in turn, loading a unit code that has no row in the unit table leaves the previous unit's details in place. The object then carries the new code with another unit's id, description, firmware version, station counts, day-change hour and notification settings, and a caller can act on the wrong unit. After a load that finds no row, or that fails, no earlier details should remain: only the requested code stays, and everything else reads as on a new object. Loads that find their row must give the same values as now.

The present contract of load is written in its own summary: if no row matches, the fields keep their values. That is harmless on a fresh object, where there is nothing to keep. It is wrong once an object is used twice. setUnitCode replaces only the code, so between that call and the arrival of a row the object pairs the new code with whatever the last load left behind. If no row arrives, that mixture becomes the final state, and nothing in the object marks it as stale.

Take an object that has loaded unit "001" with id 7 and description "North field". The caller sets the code to "002", for which the table has no row, and loads again. Under the present lines getUnitCode gives "002" while getUnitId still gives 7 and the description is still "North field". With the new behaviour the code is still "002", the id is 0 and the description is null. A brand-new object given the code "002" and loaded without a match gives 0 and null both today and afterwards, so the reused object simply stops differing from it.

The id matters most. The program description form copies getUnitId straight into another record, so a stale 7 there would attach a description to the wrong unit. An id of 0 probably matches no real unit, since such keys usually start at 1, but what that form does with 0 still has to be checked. Notification addresses are a similar case: a message meant for one unit could go to the recipients of another.

I want the reset at the very start of load, before the connection is obtained. The alternative is to note whether a row was read and reset only when none was. That covers the missing row but not a failure. If the connection or the query throws and the caller carries on, the object again holds the new code with the old details. The same goes for a row that cannot be read to its end: setFromReader assigns directly into the fields, starting with the id, so an exception partway would leave some columns from the new row and the rest from the old one. Resetting first deals with all three cases in one place.

The cost is that reloading the same unit and failing now loses the details that were there before. I accept that. The exception still reaches the caller as it does today, and empty details are easier to recognise than details that may belong to something else. The load summary has to say this plainly, because its present sentence promises the opposite.

Another option is to reset inside setUnitCode whenever the code changes. I prefer to leave that method's behaviour alone. Some caller may set the code and still read a detail before loading, and changing a plain setter would be a surprise. A summary on it is enough, saying that the other values still describe the last unit loaded until the next load. The unit code itself must survive the reset, because load passes getUnitCode as the query parameter a few lines later.

The empty values should be those a new object has: 0 for the id, null for the strings and the object-typed settings, and DateTime.MinValue for the day-change hour, whose time part is midnight. Callers already cope with several of these nulls: the satellite time code takes a null maximum as 0 stations, and the zone data form falls back to 96. The output grid calls Equals on the description without a null test. It creates its object new, so it probably meets null for a missing row already, but that is worth confirming.

A test should load an existing unit, switch the same object to a code without a row, load again, and check every getter against a new object given that code. It should also switch back to the first code and confirm that all its values return, and check that a load that throws leaves only the code. A last check that an ordinary load on a new object gives the same values as now would guard the common path.

@@ -45,10 +45,15 @@
         }
 
         /// <summary>
-        /// Loads the row with this unit code. If no row matches, the fields keep their values.
+        /// Loads the row with this unit code. If no row matches, only the unit code is kept and
+        /// every other field reads as on a new instance. The details of an earlier load are also
+        /// gone when the load throws.
         /// </summary>
         public void load()
         {
+            // Must come before anything that can fail, so that the details of one unit are never
+            // left standing beside the code of another.
+            clearDetails();
             OleDbConnection cn = useSuppliedConnection ? externalConnection : DBUtil.GetConnection();
             OleDbCommand cmd = new OleDbCommand(selectSQL + " WHERE [Unit Code] = ?", cn);
             cmd.Parameters.Add("@[Unit Code]", OleDbType.WChar);
@@ -92,6 +97,23 @@
                 cn.Close();
             }
             return units;
+        }
+
+        /// <summary>
+        /// Puts every field that is read from the row back to its value on a new instance, except
+        /// the unit code, which load needs to find the row.
+        /// </summary>
+        private void clearDetails()
+        {
+            unitId = 0;
+            unitDescription = null;
+            fieldVersion = null;
+            numberStations = null;
+            maxStations = null;
+            dayChangeHour = DateTime.MinValue;
+            dayChangeHourLags = null;
+            notifAddresses = null;
+            optionSoilSensing = null;
         }
 
         private void setFromReader(OleDbDataReader rdr)
@@ -131,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// 0 when nothing has been loaded, or when the last load found no row.
+        /// </summary>
         public int getUnitId()
         {
             return unitId;
@@ -141,6 +166,10 @@
             return unitCode;
         }
 
+        /// <summary>
+        /// Chooses the unit that the next load reads. Until then the other fields still describe
+        /// the last unit loaded.
+        /// </summary>
         public void setUnitCode(string unitCode)
         {
             this.unitCode = unitCode;
